The RS logger example checks that re-encoding a decoded model gives the same image, but on a mismatch it only says that the check failed. Nothing tells the reader which bytes differ, and a failed re-encode is not reported as such. Make a failing comparison show where the images differ, with expected and actual bytes and any length difference, kept short. Report a failed re-encode with the builder's error. Also hold the model decoded from MSX entries to the same byte check, and confirm that decoding leaves the image unaltered. Existing check texts stay when everything passes.

The example's strongest check is the one labelled "Encode(Decode(image)) == image". It encodes the decoded model a second time and asks SequenceEqual whether the result matches the image. That is the right question, but the answer is a single bool. When it is false, all the reader gets is the label and the fact of failure, and the real investigation starts with adding a temporary dump.

The check also has a gap in front of it. The result of builder.Encode is ignored there, although the first Encode keeps it in ok and prints ErrorSummary. The variable again starts as null, so if Encode gives up before supplying an array, SequenceEqual is called on null and throws ArgumentNullException. The run then ends on an exception about a sequence argument, while the builder's own explanation is never printed.

The third weakness is what the result is compared with. The same image array is handed to Decode first and compared afterwards. If Decode ever wrote into that array, the comparison would be against altered bytes, and it could pass or fail for the wrong reason. The MSX part shares the array too, as the comment on DevConfBlock.Data says. I have no evidence that the library writes into it, but the example is a good place to pin that down.

Finally, the model decoded from MSX entries is only compared with Program.Diff. The directly decoded model gets both a model comparison and a byte comparison. A model comparison can only notice what it looks at, so the byte check is worth having on both routes, particularly as the MSX route takes its times from a hand-filled block.

I start by taking a copy of the image straight after the first Encode has succeeded, before any decoding. The copy, named encoded, is the reference for every later comparison. The image variable itself still goes to both Decode calls exactly as now, so the library sees the same inputs, and at the end I can compare image with the copy to see whether it was touched.

The re-encode step becomes a small helper, CheckReencode, because it is now needed twice. It encodes the given model with the shared times object. If Encode returns false or leaves the array null, it reports a failed check with the label and ErrorSummary. Otherwise it passes both arrays to CheckImage. One consequence is deliberate: an Encode that returns false while still producing matching bytes passes today and fails afterwards. A builder that reports failure should not count as a successful round trip.

CheckImage still decides with SequenceEqual, so the rule for equality does not change: same length and same bytes. It calls Program.Check with the bare label, and when the images match it returns without printing anything more. The existing line therefore keeps its wording on a good run. Only a mismatch produces details, and they follow the failed line directly, where the reader is already looking.

For the details I group neighbouring differing bytes into ranges. One line per byte would be the simplest form, but a four-byte number that is wrong would take four lines, and a shifted block would fill the screen. Dumping both images whole is the other obvious option, and it leaves the reader to find the difference by eye. A range gives the offset, the length, and the expected and actual bytes through Program.Hex, which the example already uses for the kind and serial number.

Take a concrete case. The description "Cold store 3" starts at 0x110, so its third character, the lower-case l, is at 0x112. Suppose the second Encode writes an upper-case L there and everything else agrees. Under the present lines the check fails and says no more. Under the new ones the failed check is followed by a line starting with 0x112 (description), 1 byte(s), then the byte for l as expected and the byte for L as received, and then a total of 1 byte in 1 range.

The name in brackets comes from the three places the example already prints: kind at 0x004, serial at 0x100 and description at 0x110. I turn those offsets and lengths into constants so that the printout and the names cannot drift apart. I do not name any other region. The example does not state the rest of the layout, and a guessed name would mislead more than a bare offset. The description length of 12 covers the text used here, which may well be less than the whole field.

Length needs separate care. If the second image were 256 bytes against 512, the loop must stop at the shorter one, so it runs to the smaller length and a separate line gives both lengths. Should the first 256 bytes agree, the total reads 0 bytes in 0 ranges within the first 256 bytes, which tells the reader that the image is truncated and not corrupted. A range that reaches the end of the common part is closed there, because the inner loop tests the bound before it reads either array.

Output has to stay readable when everything is wrong, so I show at most 8 ranges and at most 16 bytes of each, with dots after a shortened value. The loop keeps counting beyond that, and the last line gives the full number of bytes and ranges and says when only the first 8 are shown. Program.Hex is only ever asked for bytes inside both arrays, since the shown length never exceeds the range length.

The place of the second re-encode matters because times is shared and Encode may well set its auto-start values. I put it after the MSX model comparison, when the device information block has already been filled and read, so it cannot influence that decode. It also sits before the record information block is replaced by two bytes, so the expected-failure check still follows with the same inputs and reads ErrorSummary after its own Decode. The check that the image is unaltered comes right after it and so covers both decoding routes.

A good run gains two lines, one for the MSX re-encode and one for the untouched image, and RSLoggerExample.Run() keeps its signature for the program that calls it. What has to be confirmed by running it is that both new checks pass against the library; if one does not, its report should point at the offset. A test of the report itself should pin a one-byte difference, a difference in the last byte, two ranges separated by one equal byte, a shorter image with an equal beginning, and more than 8 ranges. The header comment describes the sequence of steps, so I bring it in line with the new ones.

@@ -1,8 +1,10 @@
 /*
  * Builds an RS logger configuration with four channels and encodes it into a byte image with
  * ConfigurationBuilderRSLogger. It then decodes the image into a fresh model, compares it with the
- * original, and re-encodes the decoded model to check that the bytes match. Next it wraps the same
- * image in hand-built MSX entries, decodes those, and compares again. Finally it decodes entries
+ * original, and re-encodes the decoded model to check that the bytes match; on a mismatch it lists
+ * the offsets that differ. Next it wraps the same image in hand-built MSX entries, decodes those,
+ * compares and re-encodes again, and checks that decoding left the image as it was. Finally it
+ * decodes entries
  * with a record information block that is too short, where failure is the expected result. One
  * times object is handed to Encode and to the first Decode, and it also fills the MSX device
  * information block, so the order of these steps matters.
@@ -19,6 +21,19 @@
 {
     internal static class RSLoggerExample
     {
+        // Places in the image that the example prints and that a mismatch report names. The
+        // description length is that of the text used here.
+        private const int KindOffset = 0x004;
+        private const int KindLength = 2;
+        private const int SerialOffset = 0x100;
+        private const int SerialLength = 4;
+        private const int DescriptionOffset = 0x110;
+        private const int DescriptionLength = 12;
+
+        // Limits of a mismatch report, so that a shifted image does not flood the console.
+        private const int MaxShownRanges = 8;
+        private const int MaxShownBytes = 16;
+
         // 3. RS logger: Encode/Decode through the RS logger library, Decode from MSX entries
         public static void Run()
         {
@@ -110,9 +125,12 @@
             // Everything below reads the image, so a failed Encode ends the example here.
             if (!ok)
                 return;
+            // The image array itself goes to both Decode calls below; this copy keeps the bytes as
+            // Encode produced them and is what every later comparison uses.
+            byte[] encoded = (byte[])image.Clone();
             // Prints two bytes at 0x004, four at 0x100, and twelve ASCII characters at 0x110;
             // "Cold store 3" is exactly twelve characters.
-            Console.WriteLine("  kind [0x004] " + Program.Hex(image, 4, 2) + ", serial [0x100] " + Program.Hex(image, 0x100, 4) + ", description [0x110] \"" + System.Text.Encoding.ASCII.GetString(image, 0x110, 12) + "\"");
+            Console.WriteLine("  kind [0x004] " + Program.Hex(image, KindOffset, KindLength) + ", serial [0x100] " + Program.Hex(image, SerialOffset, SerialLength) + ", description [0x110] \"" + System.Text.Encoding.ASCII.GetString(image, DescriptionOffset, DescriptionLength) + "\"");
 
             ConfigurationRSLogger decoded = new ConfigurationRSLogger();
             // This Decode form takes the firmware number as an argument instead of reading it from
@@ -125,11 +143,9 @@
                     + (ch.UserCalibration.Enabled ? ", user cal " + ch.UserCalibration.PointATarget + "/" + ch.UserCalibration.PointBTarget : "") + (ch.InputType == InputTypeEnum.d1_ON ? ", " + ch.BinarStateOnDescription + "/" + ch.BinarStateOffDescription : ""));
             Program.Diff("Decode gives the encoded model", conf, decoded);
 
-            byte[] again = null;
-            // Re-encodes the decoded model with the same times; the comparison below requires the
-            // result to equal the first image byte for byte.
-            builder.Encode(decoded, ref again, times);
-            Program.Check("Encode(Decode(image)) == image", again.SequenceEqual(image));
+            // Re-encodes the decoded model with the same times; the result has to equal the first
+            // image byte for byte.
+            CheckReencode("Encode(Decode(image)) == image", builder, decoded, times, encoded);
 
             MSXEntriesRSLogger entries = new MSXEntriesRSLogger();
             // The record information block is eight bytes: 'R', 'I', four firmware bytes written
@@ -152,6 +168,11 @@
             ok = builder.Decode(entries, fromMsx);
             Program.Check("Decode(MSX entries): device time " + fromMsx.DeviceTime.ToString("yyyy-MM-dd HH:mm:ss") + " " + builder.ErrorSummary, ok);
             Program.Diff("Decode(MSX entries) gives the encoded model", conf, fromMsx);
+            // The device information block is already filled and read here, so handing times to
+            // Encode once more cannot influence the decode above.
+            CheckReencode("Encode(Decode(MSX entries)) == image", builder, fromMsx, times, encoded);
+            // Both Decode calls worked on the image array itself.
+            CheckImage("Decode leaves the image unchanged", encoded, image);
 
             // A two-byte block cannot hold the firmware number at offset 2, so the check expects
             // Decode to fail and ErrorSummary.IsError to be set.
@@ -159,5 +180,70 @@
             ok = builder.Decode(entries, new ConfigurationRSLogger());
             Program.Check("Decode(MSX entries) with a bad record information block -> " + builder.ErrorSummary, !ok && builder.ErrorSummary.IsError);
         }
+
+        // Encodes a decoded model and compares the result with the expected image. An Encode that
+        // fails is a failed check with the builder's error in it.
+        private static void CheckReencode(string what, ConfigurationBuilderRSLogger builder, ConfigurationRSLogger model, RSLoggerConfigurationTimeProperties times, byte[] expected)
+        {
+            byte[] again = null;
+            if (!builder.Encode(model, ref again, times) || again == null)
+            {
+                Program.Check(what + " -> Encode failed " + builder.ErrorSummary, false);
+                return;
+            }
+            CheckImage(what, expected, again);
+        }
+
+        // Checks that two images are equal. A mismatch is followed by one line for each range of
+        // neighbouring bytes that differ, and by a total.
+        private static void CheckImage(string what, byte[] expected, byte[] actual)
+        {
+            bool same = actual.SequenceEqual(expected);
+            Program.Check(what, same);
+            if (same)
+                return;
+
+            if (actual.Length != expected.Length)
+                Console.WriteLine("    length: expected " + expected.Length + " bytes, got " + actual.Length);
+            int common = Math.Min(expected.Length, actual.Length);
+            int ranges = 0;
+            int bytes = 0;
+            int offset = 0;
+            while (offset < common)
+            {
+                if (expected[offset] == actual[offset])
+                {
+                    offset++;
+                    continue;
+                }
+                int start = offset;
+                while (offset < common && expected[offset] != actual[offset])
+                    offset++;
+                int length = offset - start;
+                bytes += length;
+                ranges++;
+                // Ranges past the limit are still counted for the total.
+                if (ranges > MaxShownRanges)
+                    continue;
+                int shown = Math.Min(length, MaxShownBytes);
+                string more = length > shown ? "..." : "";
+                Console.WriteLine("    0x" + start.ToString("X3") + AreaNames(start, length) + ", " + length + " byte(s): expected " + Program.Hex(expected, start, shown) + more + ", got " + Program.Hex(actual, start, shown) + more);
+            }
+            Console.WriteLine("    " + bytes + " byte(s) differ in " + ranges + " range(s) within the first " + common + " bytes" + (ranges > MaxShownRanges ? ", first " + MaxShownRanges + " ranges shown" : ""));
+        }
+
+        // Names the known places that a range touches, or gives an empty string if there are none.
+        private static string AreaNames(int start, int length)
+        {
+            int end = start + length;
+            string names = "";
+            if (start < KindOffset + KindLength && end > KindOffset)
+                names += " kind";
+            if (start < SerialOffset + SerialLength && end > SerialOffset)
+                names += " serial";
+            if (start < DescriptionOffset + DescriptionLength && end > DescriptionOffset)
+                names += " description";
+            return names.Length == 0 ? "" : " (" + names.TrimStart() + ")";
+        }
     }
 }
